The frame-by-frame waits in the hazard tests either never end or end without saying so. The column loops in the hack test spin with no limit, so a column stuck on its target would hang the whole run. The bounded loops just stop and carry on: a column is pressed anyway, a wire is cut at -1 when no lights meet, and the dog is struck before it ever bit. I want every such wait to have a frame limit and, when the limit runs out, to fail the test at that wait with a message saying what it was waiting for.

Several tests in this class need the game to reach a state that has no fixed time: a hack column lining up with its target, the lock pin crossing its mark, a pair of laser lights meeting, the dog starting to bite or pausing at a waypoint. Each of these waits is a hand-written loop that runs "frames 1" through Session.Run until a condition holds. The loops come in two shapes, and both have a flaw.

The first shape is the plain while loop in AColumnStoppedOffItsTargetWaitsForARestart. It waits for column 1's T1_2 text to differ from T1_C, and it has no limit. If the column is stuck on its target, for example because it froze or because the seed lines it up in a way the test did not expect, the loop never returns and the test run hangs. Nothing reports which test hung or what it was waiting for.

The second shape is the bounded for loop, such as "i < 300 && ..." in StopColumn, "i < 200 && ..." for the pin and the bite, and "i < 500 && ..." for the lights and the waypoint pause. These loops end, but they end without a word, and the next line runs as if the condition had been met. StopColumn even says so in its summary: if the wait runs out, the press still happens and the stop is a miss. In FiveColumnsOnTargetHackTheCameras that turns a timing problem into a later assertion about HackScreen still being shown. The real cause, a column that never reached its target within 300 frames, is lost.

The laser test shows the worst case. LightsMeet returns -1 when no pair shows both lights. If 500 frames pass with no meeting pair, the test sends "press LaserHackScreen Wire_Cut -1". That is a press with an index no wire has. What happens next depends on how the screen handles it. At best the test fails later on Lasers still being shown, and at worst it raises something from inside the game code. The dog tests have the same gap. AStaggeredDogChasesAPlayerWhoSlipsAway waits up to 200 frames for standBite and then attacks with no check at all. ADogAlertedWhilePausingAtAWaypointKeepsRunning waits up to 500 frames for idleLookAround past x 19 and then goes on whether the dog paused there or not.

What I want is a single way to wait: run one frame at a time until a condition holds, for at most a given number of frames, and if the frames run out, fail the test right there with a message that names what was awaited. I will add a small static helper, Until, next to Keys and DoorOpen. It takes the Session, a short description, the frame limit and a condition. It checks the condition before each frame, exactly as the existing loops do, so the number of frames run stays the same when the condition is met. After the last frame it checks once more and calls Assert.True with a message built from the limit and the description.

The condition parameter needs a delegate type. The obvious route is a "using System;" line, but that would be a mistake here. UnityEngine also defines Random, and the tests call Random.InitState without qualifying it. Bringing System into scope would make that name ambiguous and break compilation. So I spell the type out as System.Func<bool> in the helper's signature and leave the usings as they are.

I considered keeping the old loops and adding an assertion after each one. That would mean repeating the condition twice in every place, once in the loop and once in the assertion. The two copies could drift apart, and the unbounded while loops would still need rewriting anyway. Another option was to give StopColumn a flag that chooses between pressing on a miss and failing. But no test relies on a deliberate timed-out miss: the one test that wants a miss arranges it by reading the column while it is off target, not by letting StopColumn time out. So StopColumn simply becomes strict, and its summary changes from "the press still happens and the stop is a miss" to saying that the test fails.

The limits stay as they are wherever a limit already exists: 300 for StopColumn, 200 for the pin and the bites, 500 for the lights and the waypoint. For the two while loops in the column test I take 300 frames, the same limit StopColumn uses for the same column. The test itself shows that a moving column changes its text only 3 or 4 times in 100 frames, so 300 frames gives about ten steps. That is far more than one step off target needs. The descriptions are kept short and concrete, such as "column 1 to reach its target" or "a light pair to meet before cut 2". In the laser loop the cut index goes into the message, so a failure shows how far the disarming got.

Here is an example of the change with values. In NightVisionShowsLasersAndFiveCutsDisarmThem, suppose no pair meets within 500 frames before the third cut. Today the test sends "press LaserHackScreen Wire_Cut -1" and carries on. With the new helper, the test stops at that point with "Still waiting after 500 frames for a light pair to meet before cut 2". Another example is the pin. Say the pin never comes within 10 of 60 in 200 frames, sitting at a local x of 85 the whole time. Today the second Stop_Pin press happens 200 frames later and the failure appears as Door (1) not opening. With the helper, the failure is "Still waiting after 200 frames for the pin to come within 10 of 60". The pin condition is written as the negation of the old loop's test, so the distance check is now "at most 10" where the loop continued on "more than 10". This is exactly the same boundary.

No check is dropped. TheDogPatrolsChasesAndBites keeps its Assert.Equal on standBite after the wait. This is redundant now, but it still states what the test expects. AColumnStoppedOffItsTargetWaitsForARestart keeps its count of 3 to 4 steps and its HACKED check. The ordering of commands is also unchanged: every press still comes right after the frame on which the condition first holds. Before the first frame, the helper checks the condition just as the for loops did, so a condition that already holds costs no frames. The old while loops behaved the same way.

The comments that describe the waits need to match the new behavior. The pin test says the loop "waits up to 200 frames"; it now says the wait fails if the pin never gets there. The laser loop comment gains the failure, the waypoint comment gains the limit and the failure, and the StopColumn summary loses its sentence about a silent miss. The comment about the staggered dog now says that the attack comes only once the bite has started.

Nothing outside this class calls these private helpers, and StopColumn keeps its signature, so the change does not reach any other file. Approach, which comes from StealthTests, has its own waiting logic and is left alone. It belongs to another class and is not part of this task.

To confirm the helper works, the existing tests must pass unchanged when the game behaves. A quick way to check the failure path is to lower one limit temporarily, for example the bite wait to a single frame. That test should then fail with the "standBite" message instead of asserting on getHit later. In the same spirit, if a column wait runs out, the failure should show up at StopColumn and not later at HackScreen.

@@ -37,13 +37,27 @@
 	static bool DoorOpen(string door) { return GameObject.Find(door).GetComponent<Animator>().enabled; }
 
 	/// <summary>
+	/// Runs one frame at a time until done returns true, checking before each frame, for at most
+	/// the given number of frames. If done is still false after the last frame, the test fails with
+	/// a message that names what was awaited.
+	/// </summary>
+	static void Until(Session s, string what, int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return;
+			s.Run("frames 1");
+		}
+		Assert.True(done(), "Still waiting after " + frames + " frames for " + what);
+	}
+
+	/// <summary>
 	/// Waits at most 300 frames for the column's T&lt;c&gt;_2 text to equal its T&lt;c&gt;_C text,
-	/// then presses the column's button; if the wait runs out, the press still happens and the stop
-	/// is a miss.
+	/// then presses the column's button; if the wait runs out, the test fails before any press.
 	/// </summary>
 	static void StopColumn(Session s, int c)
 	{
-		for (int i = 0; i < 300 && Text("T" + c + "_2") != Text("T" + c + "_C"); i++) s.Run("frames 1");
+		Until(s, "column " + c + " to reach its target", 300, () => Text("T" + c + "_2") == Text("T" + c + "_C"));
 		s.Run("press HackScreen Btn" + c + "_Click");
 	}
 
@@ -178,7 +192,7 @@
 		{
 			Random.InitState(5);
 			s.Run("touch Player Laptop", "wait 1.6");
-			while (Text("T1_2") == Text("T1_C")) s.Run("frames 1");
+			Until(s, "column 1 to leave its target", 300, () => Text("T1_2") != Text("T1_C"));
 			// Column 1 is read while it is off its target, so the press below is a miss. The
 			// button then reads START and the column stays frozen until pressed again, when it
 			// reads STOP and moves.
@@ -190,7 +204,7 @@
 			Assert.Equal("STOP", Text("Btn1_T"));
 			Assert.NotEqual(frozen, Text("T1_2"));
 			// A miss restarted at once scrolls at the one pace, a step each half second.
-			while (Text("T1_2") == Text("T1_C")) s.Run("frames 1");
+			Until(s, "column 1 to leave its target again", 300, () => Text("T1_2") != Text("T1_C"));
 			s.Run("press HackScreen Btn1_Click", "press HackScreen Btn1_Click");
 			int steps = 0;
 			// Counts how many of the 100 frames change the column's text.
@@ -208,12 +222,12 @@
 		using (Session s = Play(1))
 		{
 			// The first Stop_Pin press comes wherever the pin happens to be, and it leaves the
-			// lock up; the loop below then waits up to 200 frames for the pin's local x to come
-			// within 10 of 60 before pressing again.
+			// lock up; the test then waits up to 200 frames for the pin's local x to come within
+			// 10 of 60, failing if it never does, before pressing again.
 			s.Run("touch Player LockPickUp", "wait 1.6", "press Pin Stop_Pin", "wait 0.2");
 			Assert.True(Shown("Lock"));
 			Transform pin = GameObject.Find("Pin").transform;
-			for (int i = 0; i < 200 && Mathf.Abs(pin.localPosition.x - 60f) > 10f; i++) s.Run("frames 1");
+			Until(s, "the pin to come within 10 of 60", 200, () => Mathf.Abs(pin.localPosition.x - 60f) <= 10f);
 			s.Run("press Pin Stop_Pin", "wait 1.1");
 			Assert.True(DoorOpen("Door (1)") && !Shown("Lock") && Shown("Continue_Panel"));
 		}
@@ -267,8 +281,9 @@
 			for (int cut = 0; cut < 5; cut++)
 			{
 				if (cut == 4 && lastForgiven) break;
-				// Waits up to 500 frames for a pair to meet, then cuts that pair's wire.
-				for (int i = 0; i < 500 && LightsMeet() < 0; i++) s.Run("frames 1");
+				// Waits up to 500 frames for a pair to meet, failing if none does, then cuts that
+				// pair's wire.
+				Until(s, "a light pair to meet before cut " + cut, 500, () => LightsMeet() >= 0);
 				s.Run("press LaserHackScreen Wire_Cut " + LightsMeet());
 			}
 			if (lastForgiven) s.Run("press LaserHackScreen Wire_Cut " + Enumerable.Range(0, 5).First(i => !Shown("CutWire" + i)));
@@ -375,7 +390,7 @@
 			Assert.True(dog.transform.position.x > 13f && anim.playing == "walk");
 			Approach(s, () => dog.transform.position, 5.5f, 0.4f);
 			Assert.Equal("run", anim.playing);
-			for (int i = 0; i < 200 && anim.playing != "standBite"; i++) s.Run("frames 1");
+			Until(s, "the dog to start standBite", 200, () => anim.playing == "standBite");
 			Assert.Equal("standBite", anim.playing);
 			// One bite takes 4 points of health, shown as 96%.
 			s.Run("touch STANDARD_WOLF__Head Player");
@@ -401,8 +416,9 @@
 			DogBehaviour dog = s.Any<DogBehaviour>();
 			Animation anim = dog.GetComponent<Animation>();
 			Approach(s, () => dog.transform.position, 5.5f, 0.4f);
-			for (int i = 0; i < 200 && anim.playing != "standBite"; i++) s.Run("frames 1");
-			// An attack that lands while the dog bites staggers it, and a player who then moves
+			Until(s, "the dog to start standBite", 200, () => anim.playing == "standBite");
+			// An attack that lands while the dog bites staggers it, so the attack only comes once
+			// the bite has started; a player who then moves
 			// away for 1.5 seconds is chased.
 			s.Run("press Player PlayerBehaviour_OnBtn Attack", "touch Player/mixamorig:RightHand Dog");
 			Assert.Equal("getHit", anim.playing);
@@ -418,10 +434,11 @@
 		{
 			DogBehaviour dog = s.Any<DogBehaviour>();
 			Animation anim = dog.GetComponent<Animation>();
-			// Waits near x 20 until the dog pauses there looking around, then alerts it and moves
-			// away for 3 seconds; the dog keeps running, at NavMeshAgent speed 3.
+			// Waits near x 20, for at most 500 frames, until the dog pauses there looking around,
+			// failing if it never does; then alerts it and moves away for 3 seconds, and the dog
+			// keeps running, at NavMeshAgent speed 3.
 			Approach(s, () => new Vector3(20f, 0f, -1f), 0.3f);
-			for (int i = 0; i < 500 && !(anim.playing == "idleLookAround" && dog.transform.position.x > 19f); i++) s.Run("frames 1");
+			Until(s, "the dog to look around past x 19", 500, () => anim.playing == "idleLookAround" && dog.transform.position.x > 19f);
 			Approach(s, () => dog.transform.position, 5.5f);
 			RunFrom(s, dog, 3f);
 			Assert.Equal("run", anim.playing);
